The five public constructors of EpisodeCardViewModel each repeat the same run of member assignments, so anything that touches the card's data has to be written five times and a forgotten line goes unnoticed. The three story constructors also depend on statement order: ChapterNumber must be set before the episode list is built, or every episode silently gets chapter 0. Please remove the repetition and the order dependency. Public signatures and the contents of every kind of card must stay exactly as they are, and the comments should still be true afterwards.

EpisodeCardViewModel can be built from a main story, a side story, an event story, a listed chapter, or just an image id and a title. Each of those five constructors assigns the same seven members by hand: EpisodeType, ChapterNumber, ChapterTitle, EpisodeImageID, IsRead, EpisodeInfomationList and _viewModel. That makes thirty-five assignments, while what really differs between the constructors is only where the values come from.

The repetition has a concrete cost. EpisodeType is a get-only property, and the compiler does not complain when a constructor leaves such a property unassigned. If one of the five bodies loses a line, or a new member is filled in only four of them, the card just carries a default value, and nothing points at the omission until someone sees a wrong card on screen.

The second weakness is the order dependency. The three story constructors build their EpisodeInfomation items with this.ChapterNumber, so they read back a property that the same body set a few statements earlier. The comment in the main story constructor admits it: if the assignment moved below the list, the items would get 0. A comment is weak protection for that, and the side and event constructors rely on the same order without even saying so.

The shape I want is one private constructor that takes the seven values and does all the assigning, with every public constructor chaining to it through this(...). The public constructors then only say which values their source provides. Leaving out a value becomes a compile error, because the private constructor has no optional parameters, and that is a better guard than discipline across five bodies.

Chaining also settles the order problem by the rules of the language. A constructor initializer cannot refer to the instance being built, so this.ChapterNumber is not available in the arguments at all. The lambdas have to take the number from the source itself: mainStory.ChapterIndex, sideStory.ID and eventStory.ID.Value. Those are exactly the expressions that feed ChapterNumber today, so the items get the same number without depending on any earlier statement.

I considered a private initialising method called from each body, but get-only properties can only be assigned in a constructor, so EpisodeType would need a setter, which loosens the class for no gain. I also considered a shared helper for the side and event episode lists, since those two expressions look almost alike. The element types of the two Episodes collections are probably different, though, and a helper would then need a common base type that I would have to check for. Two short Select calls are clearer than that.

Take a main story with ChapterIndex 3 and two episodes. Today ChapterNumber becomes 3, then both EpisodeInfomation items are built with this.ChapterNumber, which is 3, and IsRead is true. Afterwards the initializer passes 3 as the chapter number, both items are built with mainStory.ChapterIndex, again 3, and the literal true arrives as isRead. The result is the same, but there is no longer a point in between at which the number could still be 0.

Take a side story with ID 7 whose episodes are one viewed and one not viewed. Today All gives false, so IsRead is false, and the list holds two items of type Side with number 7 and an empty last string. The new arguments use the same All call and the same five constructor arguments for each item, with sideStory.ID in place of the property, so the card again has false and two items numbered 7. With no episodes at all, All still gives true and the list is empty rather than null, and the comment on that case stays beside the expression.

One small difference is that the lambdas now read the index or id from the story once per episode instead of reading the card's own property. They already read ChapterResourceID or ResourceID from the story in the same way, and these members are probably plain getters, so I see nothing observable in it. Arguments are evaluated left to right, and I keep the private parameters in the order of the present assignments, so the sources are first read in the same sequence as before, with the read check ahead of the list.

The place where a slip is most likely is the pair of strings. The private constructor takes the title before the image id, following the assignment order, while the public image-and-title constructor takes cardResourceId first and chapterTitle second. Its initializer therefore has to pass them swapped. For "card_01" and "Festival" the card must end up with EpisodeImageID "card_01" and ChapterTitle "Festival", as it does now. Both are strings, so the compiler would not catch a mix-up, and I name the trailing arguments in the two parentless constructors so that a bare true or null does not add to the confusion.

Callers need no adjustment. The slide list view model builds its cards from an episode and itself, and compares EpisodeType and ChapterNumber to recognise the current choice; QuestMainViewModel builds one from its last chapter and false. Both public signatures stay, and the only new overload is private with seven parameters, so it cannot compete with the two-argument calls.

Some comments need care. The warning about moving the ChapterNumber assignment no longer describes anything and goes. The chapter constructor's comment speaks of the three constructors that take a SlideListEpisodeCardViewModel, and with the private one there are four, so it has to say public. The header has the same flaw, because the private constructor takes that parent but does not build the list; it should say public as well and mention where the values end up.

A test should build one card through each public constructor and check every public value, with distinct strings for title and image id so that a swap fails. For the three story cards it should also check that the items carry the story's own number, using something other than 0, and that a side or event story with mixed viewed flags gives IsRead false while an empty one gives true. For the chapter and image cards it should pin a null EpisodeInfomationList, and for chapters that IsRead follows the flag passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one story thumbnail card, built from a main story, side story, event story,
  * listed chapter, or just an image and title, and tracks whether the card is selected.
- * Constructors that take a SlideListEpisodeCardViewModel keep that parent and build the card's
+ * Every public constructor hands its values to one private constructor that fills the card. Public
+ * constructors that take a SlideListEpisodeCardViewModel keep that parent and build the card's
  * episode list. The chapter and bare-image constructors leave both null. A click asks the parent
  * whether selection is allowed and only then marks the card selected.
  */
@@ -22,71 +23,64 @@
     public class EpisodeCardViewModel : IEpisodeCardViewModel
     {
         public EpisodeCardViewModel(MainStory mainStory, SlideListEpisodeCardViewModel viewModel)
+            : this(EpisodeType.Main, mainStory.ChapterIndex, mainStory.ChapterTitle, mainStory.ChapterResourceID,
+                // Main story cards always count as read, unlike side and event cards, which check
+                // their episodes.
+                true,
+                mainStory.Episodes.Select(episode =>
+                    new EpisodeInfomation(episode, mainStory.ChapterResourceID, mainStory.ChapterIndex)).ToList(),
+                viewModel)
         {
-            EpisodeType = EpisodeType.Main;
-            ChapterNumber = mainStory.ChapterIndex;
-            ChapterTitle = mainStory.ChapterTitle;
-            EpisodeImageID = mainStory.ChapterResourceID;
-            // Main story cards always count as read, unlike side and event cards, which check
-            // their episodes.
-            IsRead = true;
-            // ChapterNumber is assigned above, so each EpisodeInfomation gets the chapter index;
-            // if that assignment moved below this line, it would pass 0.
-            EpisodeInfomationList = mainStory.Episodes.Select(episode =>
-                new EpisodeInfomation(episode, mainStory.ChapterResourceID, this.ChapterNumber)).ToList();
-            _viewModel = viewModel;
         }
 
         public EpisodeCardViewModel(SideStory sideStory, SlideListEpisodeCardViewModel viewModel)
+            : this(EpisodeType.Side, sideStory.ID, sideStory.Title, sideStory.ResourceID,
+                // All is true for an empty episode list, so a side story with no episodes shows as
+                // read; for episodes [viewed, not viewed] it is false.
+                sideStory.Episodes.All(episode => episode.HasViewed),
+                sideStory.Episodes.Select(episode =>
+                    new EpisodeInfomation(EpisodeType.Side, episode, sideStory.ResourceID, sideStory.ID, string.Empty)).ToList(),
+                viewModel)
         {
-            EpisodeType = EpisodeType.Side;
-            ChapterNumber = sideStory.ID;
-            ChapterTitle = sideStory.Title;
-            EpisodeImageID = sideStory.ResourceID;
-            // All is true for an empty episode list, so a side story with no episodes shows as
-            // read; for episodes [viewed, not viewed] it is false.
-            IsRead = sideStory.Episodes.All(episode => episode.HasViewed);
-            EpisodeInfomationList = sideStory.Episodes.Select(episode =>
-                new EpisodeInfomation(EpisodeType.Side, episode, sideStory.ResourceID, this.ChapterNumber, string.Empty)).ToList();
-            _viewModel = viewModel;
         }
 
         public EpisodeCardViewModel(EventStory eventStory, SlideListEpisodeCardViewModel viewModel)
+            : this(EpisodeType.Event, eventStory.ID.Value, eventStory.Title, eventStory.ResourceID,
+                eventStory.Episodes.All(episode => episode.HasViewed),
+                eventStory.Episodes.Select(episode =>
+                    new EpisodeInfomation(EpisodeType.Event, episode, eventStory.ResourceID, eventStory.ID.Value, string.Empty)).ToList(),
+                viewModel)
         {
-            EpisodeType = EpisodeType.Event;
-            ChapterNumber = eventStory.ID.Value;
-            ChapterTitle = eventStory.Title;
-            EpisodeImageID = eventStory.ResourceID;
-            IsRead = eventStory.Episodes.All(episode => episode.HasViewed);
-            EpisodeInfomationList = eventStory.Episodes.Select(episode =>
-                new EpisodeInfomation(EpisodeType.Event, episode, eventStory.ResourceID, this.ChapterNumber, string.Empty)).ToList();
-            _viewModel = viewModel;
         }
 
         public EpisodeCardViewModel(ListableChapter chapter, bool isCleard)
+            : this(EpisodeType.Main, chapter.ID.Value, chapter.Title, chapter.CardResourceId, isCleard,
+                // Chapter cards have no episode list and no parent, so OnClickEvent needs a card built
+                // by one of the three public constructors that take a SlideListEpisodeCardViewModel.
+                episodeInfomationList: null, viewModel: null)
         {
-            EpisodeType = EpisodeType.Main;
-            ChapterNumber = chapter.ID.Value;
-            ChapterTitle = chapter.Title;
-            EpisodeImageID = chapter.CardResourceId;
-            IsRead = isCleard;
-            // Chapter cards have no episode list and no parent, so OnClickEvent needs a card built
-            // by one of the three constructors that take a SlideListEpisodeCardViewModel.
-            EpisodeInfomationList = null;
-            _viewModel = null;
         }
 
         public EpisodeCardViewModel(string cardResourceId, string chapterTitle)
-        {
-            EpisodeType = EpisodeType.Event;
             // Bare event cards have no chapter, so the number is fixed at 0 and they always count
             // as read.
-            ChapterNumber = 0;
+            : this(EpisodeType.Event, 0, chapterTitle, cardResourceId,
+                isRead: true, episodeInfomationList: null, viewModel: null)
+        {
+        }
+
+        // The only place that assigns the card's data. The title comes before the image ID here.
+        private EpisodeCardViewModel(EpisodeType episodeType, int chapterNumber, string chapterTitle,
+            string episodeImageID, bool isRead, List<EpisodeInfomation> episodeInfomationList,
+            SlideListEpisodeCardViewModel viewModel)
+        {
+            EpisodeType = episodeType;
+            ChapterNumber = chapterNumber;
             ChapterTitle = chapterTitle;
-            EpisodeImageID = cardResourceId;
-            IsRead = true;
-            EpisodeInfomationList = null;
-            _viewModel = null;
+            EpisodeImageID = episodeImageID;
+            IsRead = isRead;
+            EpisodeInfomationList = episodeInfomationList;
+            _viewModel = viewModel;
         }
 
         public EpisodeType EpisodeType { get; }
